Callers who show the track status view choose its area on the screen, and that rectangle goes to the service exactly as given. If it was computed for a larger or different monitor, part or all of the view can land where the user cannot see it.

Let callers optionally state the region the view must stay inside. The requested area should then be moved into that region, and shrunk only where it is too large. Areas or regions without a size should leave the request untouched. Resetting to defaults clears the region. Without a region, nothing changes, and the serialized settings stay the same.

ToServerType copies TrackStatusArea straight into the server-side settings object. Nothing on that path compares the rectangle with the space that is actually available. The property is a plain auto-property of type Rect, so any position and size a caller assigns is what gets sent. TrackStatus.Show calls settings.ToServerType() and hands the result to the service, so this conversion is the last point on the client where the area can be corrected.

The need follows from how such a rectangle comes about. An application may compute it for one monitor and then run on a smaller one, or place it relative to a window that sits near a screen edge. Every caller that wants a fully visible view has to do the same clamping arithmetic before assigning the property. It belongs with the settings, because they already own the area and its conversion.

I let the caller supply the limiting region as a nullable Rect named TrackStatusBounds, and I apply it only during conversion. The alternative is to query the screen size here, but that would pick a monitor on the caller's behalf and would tie this class to a particular unit of measurement. With a region given in the same coordinates as TrackStatusArea, the arithmetic holds whatever those coordinates are, and a caller can also confine the view to part of a screen. Clamping in the TrackStatusArea setter is worse, because the result would depend on the order in which the two properties are assigned, and the caller would read back a different value from the one it stored.

The fitting keeps the requested size whenever it can. Width and height are first limited to those of the bounds, and then the left and top edges are clamped so that the right and bottom edges stay inside as well. Take an area at 1800, 900 with size 640 by 480, and bounds at 0, 0 with size 1920 by 1080. Today that area is sent unchanged, so it reaches to 2440 horizontally and 1380 vertically. With the bounds applied, the left edge becomes 1280 and the top edge 600, and the size remains 640 by 480.

An oversized area shows the other half of the rule. An area at -50, 100 with size 1600 by 600 is also sent as it stands today. With bounds at 0, 0 and size 1280 by 720, the width drops to 1280 and the left edge moves to 0. The top edge stays at 100 and the height at 600, because the bottom edge at 700 already fits.

Rectangles without a size need care. Rect.Empty has a negative infinite width and height, and passing a negative size to the Rect constructor throws. A zero-sized area may also mean something special to the service, which I would still have to check. I therefore return the area untouched when either rectangle has a width or height that is not positive. Missing bounds are turned into Rect.Empty and take the same path, so a caller who never sets the new property sends the same rectangle as before.

The new property carries no DataMember attribute, unlike TrackStatusArea. The class is probably an opt-in data contract, in which case the serialized form does not change, and the documentation comment states that the bounds are not serialized. The server type receives only the resulting area, so it needs no new member. SetDefaultValues has to set the bounds to null, otherwise a reset object would keep limiting the default area. The comment on TrackStatusArea also has to mention the bounds, since the area sent may now differ from the property. The calculation uses Math, which requires importing System.

Tests should pin down the two examples above, an area already inside the bounds, and bounds whose left edge is not zero, as on a second monitor. They should also cover null bounds, Rect.Empty for either rectangle and a zero-sized area, all of which must pass the area through unchanged. Two more checks are worthwhile: TrackStatusArea still returns the assigned value after ToServerType has run, and SetDefaultValues clears the bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 // ReSharper disable once RedundantExtendsListEntry
@@ -39,6 +40,7 @@
             var defaults = new Common.Settings.TrackStatusSettings();
             defaults.SetDefaultValues();
             TrackStatusArea = defaults.TrackStatusArea;
+            TrackStatusBounds = null;
             LeftEyeDiopter = defaults.LeftEyeDiopter;
             RightEyeDiopter = defaults.RightEyeDiopter;
             IsInteractive = defaults.IsInteractive;
@@ -47,9 +49,22 @@
 
         /// <summary>
         /// Gets or sets value indicating the area (on the screen) in which the the track status will be displayed.
+        /// If <see cref="TrackStatusBounds"/> is set, the area is fitted inside those bounds when it is sent to the service.
         /// </summary>
         [DataMember]
         public Rect TrackStatusArea
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the bounds that <see cref="TrackStatusArea"/> has to stay inside, in the same coordinates as the area.
+        /// The area is moved into the bounds, and shrunk only if it is larger than them.
+        /// If set to null (the default), or to bounds without a size, the area is used as it is.
+        /// This value is only used on the client and is not serialized.
+        /// </summary>
+        public Rect? TrackStatusBounds
         {
             get;
             set;
@@ -95,6 +110,25 @@
             set;
         }
 
+        private Rect GetAreaWithinBounds()
+        {
+            var area = TrackStatusArea;
+            var bounds = TrackStatusBounds ?? Rect.Empty;
+
+            // Rect.Empty has a negative size, so this also covers missing bounds.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            var width = Math.Min(area.Width, bounds.Width);
+            var height = Math.Min(area.Height, bounds.Height);
+            var left = Math.Max(bounds.Left, Math.Min(area.Left, bounds.Right - width));
+            var top = Math.Max(bounds.Top, Math.Min(area.Top, bounds.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
+
         internal Common.Settings.TrackStatusSettings ToServerType()
         {
             return new Common.Settings.TrackStatusSettings
@@ -102,7 +136,7 @@
                        IsInteractive                         = IsInteractive,
                        LeftEyeDiopter                        = LeftEyeDiopter,
                        RightEyeDiopter                       = RightEyeDiopter,
-                       TrackStatusArea                       = TrackStatusArea,
+                       TrackStatusArea                       = GetAreaWithinBounds(),
                        UsePersistedSizeAndLocation           = UsePersistedSizeAndLocation,
                    };
         }
